In the cost-calculation section of the PDF report, a fee-item line can show a total amount that is a cent off the sum of the three part amounts beside it, and the running totals carry that difference along. The printed total should always equal its printed parts, so that readers can check the figures by adding them up.

GcxmbbtWrite rounds four products separately: ftotal × fquantity, fquantity1 × fquantity, the sum of fquantity3 to fquantity6 × fquantity, and fquantity2 × fquantity. The raw products add up, because ftotal is made of the same fee attributes, but the rounded ones need not. The method's own comment concedes this with "apart from rounding cents". decZjZJ collects the separately rounded total while decZjGf, decZjQs and decZjYghj collect the rounded parts, so the gaps can pile up over many fee items.

Take F_SZJEDJ=0.5 with F_RGJG, F_SGFGFV and F_QTFY at 0.33 each and the rest empty. ftotal is 0.99, so the fifth amount is 0.495 rounded to 0.50, while each part is 0.165 rounded to 0.17, and the parts add up to 0.51. Ten such lines leave decZjZJ at 5.00 against parts worth 5.10. With the total taken from the rounded parts, the line shows 0.51 and ten lines give 5.10. The documented example with F_SZJEDJ=2 is unaffected: 20, 8 and 10 still give 38.

I round each part once, add the three for the fifth amount, and use the same values for both the cells and the static totals. The alternative is to keep the rounded product and push the leftover cent into one of the parts, but that falsifies a part that is correct on its own and needs an arbitrary choice of which one. The price is that the fifth amount can sit a cent away from the fourth times the first. That seems acceptable, since the fourth is itself printed rounded and already does not always multiply out exactly.

The three part amounts keep their values, and so do the first four cells. The sum needs no further rounding, as its terms have at most two decimals. The comments on decZjZJ and on the method describe the old relation and have to follow. A test should pin the 0.33 case, check that the fifth amount equals the last three, and check that decZjZJ equals the other three totals combined after several items, including one with a negative F_SZJEDJ.

@@ -20,7 +20,7 @@
     {
         
 		/// <summary>
-		/// Sum over the current row's fee items of the rounded ftotal × F_SZJEDJ amount; it is
+		/// Sum over the current row's fee items of their three rounded part amounts; it is
 		/// reset per estimate row by WriteJDcontent.
 		/// </summary>
 		private static decimal decZjZJ;
@@ -92,8 +92,8 @@
         /// adds four of those amounts to the static totals. Empty attributes count as 0, while text
         /// that does not parse makes Convert.ToDecimal throw. Example: F_SZJEDJ=2, F_RGJG=10,
         /// F_QTFY=5 and the other four fee attributes 1 each give ftotal=19, so the cells show 38,
-        /// 20, 8 and 10; since 20+8+10=38, the last three amounts add up to the fifth apart from
-        /// rounding cents.
+        /// 20, 8 and 10. The fifth amount is the sum of the last three after rounding, so the
+        /// printed parts always add up to it exactly.
         /// </summary>
         private static void GcxmbbtWrite(XmlElement rowElement, PDFGenerate pdfGenerate, DataView dataView)
         {
@@ -143,18 +143,23 @@
             }
             // Each amount is rounded to cents before it is added, so a total is the sum of the
             // rounded cells and not a rounding of the raw sum.
-            decZjZJ += Math.Round(ftotal * fquantity, 2, MidpointRounding.AwayFromZero);
+            decimal famount1 = Math.Round(fquantity1 * fquantity, 2, MidpointRounding.AwayFromZero);
+            decimal famount2 = Math.Round((fquantity3 + fquantity4 + fquantity5 + fquantity6) * fquantity, 2, MidpointRounding.AwayFromZero);
+            decimal famount3 = Math.Round(fquantity2 * fquantity, 2, MidpointRounding.AwayFromZero);
+            // Rounding ftotal * fquantity on its own could differ from the printed parts by a cent.
+            decimal famountTotal = famount1 + famount2 + famount3;
+            decZjZJ += famountTotal;
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fquantity.ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(fquantity7, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(fquantity7 * fquantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ftotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(ftotal * fquantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(fquantity1 * fquantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((fquantity3 + fquantity4 + fquantity5 + fquantity6) * fquantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(fquantity2 * fquantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            decZjGf += Math.Round(fquantity1 * fquantity, 2, MidpointRounding.AwayFromZero);
-            decZjQs += Math.Round((fquantity3 + fquantity4 + fquantity5 + fquantity6) * fquantity, 2, MidpointRounding.AwayFromZero);
-            decZjYghj += Math.Round(fquantity2 * fquantity, 2, MidpointRounding.AwayFromZero);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(famountTotal.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(famount1.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(famount2.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(famount3.ToString()), 1, 1);
+            decZjGf += famount1;
+            decZjQs += famount2;
+            decZjYghj += famount3;
         }
         /// <summary>
         /// Writes a complete block for one estimate row. It resets the four totals, derives
